In the DO/Alarm tree, clicking a normal output switches it, but its label keeps the old state until the next refresh, and a selected output always shows the off icon. The Set buttons store what the labels say, so pressing one right after a click saves the wrong power-on or safe value. After ReadPowerON is called directly, they can store all zeros. A successful click should show on the output's node at once, selected or not. The Set buttons should store the outputs as shown, and stay disabled whenever the tree shows power-on or safe values.

The tree in this control does two jobs. It shows the DO channels to the user, and its label text is also a record that the click handler and both Set handlers consult. The click handler looks for "Normal DO" in the node text and cuts the channel number out of it. The Set handlers look for "Normal DO ON" and turn each match into a 1. That only works while the text is current and the tree is in DO mode, and neither is guaranteed.

The first failure comes right after a click. The handler flips doAlarmMap[doValue].status and calls UpdateOutputDO, but nothing in that branch touches the node. Say DO_0 is a normal output that is off. The click moves its status from 0 to 1, while the label still reads "DO_0 Normal DO OFF". If the user then presses the power-on button, the search for "Normal DO ON" fails and powerOnBit[0] becomes 0, although the output has just been switched on.

The second failure comes from the configured views. ReadPowerON and ReadSafeValue write labels such as "DO_0_Power On Value" and "DO_1_Not_Defined". UpdateMultiDOAlarmStatus disables the Set buttons before calling either of them, but the two methods do not do so themselves. ReadPowerON is public, and UI_AO does call it directly on its control. If the buttons were enabled at that moment, they stay enabled over a tree that contains no "Normal DO ON" at all.

With powerOnBit at {1,0,1,1}, that tree reads "_Power On Value", "_Not_Defined", "_Power On Value", "_Power On Value". Pressing the safe button now gives safeBit {0,0,0,0}, and the power-on button would clear its own four bits in the same way. The user sees three marked channels and stores none. A button that looks available should not be able to do that.

The third weakness is visual but belongs with the first. The refresh assigns only ImageIndex on the DO nodes, never SelectedImageIndex. Unless the node sets that, WinForms draws a selected node with the icon chosen for the tree as a whole, which is probably the off icon at index 0 here. The node just clicked is the selected one, so correcting its label alone would leave "ON" beside an off icon.

The obvious small step is to have the Set handlers read doAlarmMap[i].status instead of the text. I decide against it, because that map is shared by every control of the same module, and MultiAIAlarmCtrl constructs a control of this type as well. If constructing one resets the shared statuses, which looks likely but should be checked, this control could show an output as on while the shared record says 0. Set is meant to store what the user is looking at, so the record has to belong to the control that shows it.

I therefore keep one small value per DO channel, doView, saying what that node shows: something that is not an output, an alarm output, a normal output that is off, or a normal output that is on. The methods that write a DO node's label also write this value, so the two cannot drift apart. The "not an output" member comes first in the enum, so a freshly allocated array already describes the placeholder nodes correctly.

Reading the outputs back from the device inside the Set handlers would be another option. It adds a command and a new failure to handle before anything is stored, and the result could differ from what the tree shows at that moment. Using the shown state needs no extra traffic and keeps the present rule, including that alarm outputs never become power-on or safe bits.

The labelling code is where the repetition sits. The DO branch spells out four near-identical cases, and the two configured views repeat the same loop with a different array and suffix. I put the label and both icon assignments into one helper, with one method above it for outputs and one for configured values. The texts stay exactly as they are, "DO_3 Alarm DO OFF" and "DO_3_Safe Value" included, and a property is still assigned only when it differs, so unchanged nodes are not rewritten.

Disabling the buttons belongs in the method that draws configured values, because that is the moment the tree stops showing outputs. It then holds for a direct ReadPowerON call as well as for the two radio modes, and the separate assignments in UpdateMultiDOAlarmStatus become redundant. One consequence callers can notice is that after ReadPowerON the buttons remain disabled until a DO-mode refresh enables them. That refresh keeps its autoconfig check, so a locked module stays locked.

In the click handler, the channel becomes the node's index under the root, since child i already stands for channel i everywhere in the labelling code. The branch runs only for a direct child of the root whose view is a normal output, so clicking a node with a power-on, safe or alarm label still switches nothing. Alarm children go on to the existing Latch test, which still reads their text. I leave their icons alone, because clicking one clears a latch and switches no output.

When to redraw after a click needs some care. I redraw the node only if UpdateOutputDO returns the success code. If the write fails, the label stays as it is now and the next refresh brings the state that is read back, so a failed switch is never shown, or stored by Set, as if it had worked. The offline path should be checked for returning that same code; if it does not, the label simply waits for the refresh, as it does today. If the AI page has meanwhile turned the channel into an alarm output, its status is not flipped, and the redraw then shows it as an alarm output.

With the new code, the first example runs as follows. Clicking DO_0 moves the status from 0 to 1, and once the write succeeds the node reads "DO_0 Normal DO ON" with icon 1, selected or not. Its view is now a normal output that is on, so the power-on button puts 1 in powerOnBit[0]. In the second example both buttons are disabled as soon as ReadPowerON has drawn its values, so neither mask can be overwritten from that tree.

A test should pin down the click followed directly by Set, with no refresh between them, for both masks. It should check that both buttons are disabled after a direct ReadPowerON and enabled again after a DO-mode refresh on a module without autoconfig. A mix of one normal output on, one alarm output on and one normal output off should give {1,0,0}. Finally, a clicked node should have equal ImageIndex and SelectedImageIndex, and a failed write should leave its label unchanged.

@@ -4,8 +4,9 @@
  * to it. The constructor sizes the alarm arrays for the module, builds the nodes, reads the
  * DO-to-AI links and the power-on and safe values, and then loads the UI text.
  * UpdateMultiDOAlarmStatus refreshes the tree for whichever radio button is checked. In DO mode it
- * writes labels such as "DO_2 Normal DO ON", and the click handler and both Set buttons later
- * parse those labels. UpdateAlarmMap takes the AI alarm settings and decides which DO channels are
+ * writes labels such as "DO_2 Normal DO ON" and notes in doView what each node shows; the click
+ * handler and both Set buttons rely on that note, not on the label text.
+ * UpdateAlarmMap takes the AI alarm settings and decides which DO channels are
  * alarm outputs. Device access goes through AIProtocol with gIO; offline, DOReadBack takes the
  * output state from doValue instead of the device.
  */
@@ -109,10 +110,27 @@
         private byte[] doBit;
         private byte[] do_Only;
 
+        /// <summary>
+        /// What the node of a DO channel shows. NotOutput covers the first placeholder label and
+        /// the power-on and safe value labels.
+        /// </summary>
+        private enum DOView
+        {
+            NotOutput,
+            AlarmDO,
+            NormalOff,
+            NormalOn
+        }
+        /// <summary>
+        /// One entry per DO channel, written together with the node's label. It belongs to this
+        /// control's own tree, while doAlarmMap is shared by all controls of the module.
+        /// </summary>
+        private DOView[] doView;
+
         private byte[] useChTypeCode;
         /// <summary>
         /// One byte per DO channel, 1 or 0. GetPowerOnSafeConfig fills it from the device, or the
-        /// Set button fills it from the tree labels, before SetPowerOnSafeValue packs it; safeBit
+        /// Set button fills it from doView, before SetPowerOnSafeValue packs it; safeBit
         /// works the same way.
         /// </summary>
         public byte[] powerOnBit;
@@ -203,6 +221,7 @@
         {
             doBit = new byte[DOCh];
             do_Only = new byte[DOCh];
+            doView = new DOView[DOCh];
 
             this.rootNode = doAlarmView.Nodes[0];
             for (int i = 0; i < DOCh; ++i)
@@ -285,8 +304,8 @@
         public void UpdateMultiDOAlarmStatus(byte[] ChTypeCode)
         {
             this.useChTypeCode = ChTypeCode;
-            // The Set handlers build their bits from labels containing "Normal DO ON", so they are
-            // enabled only here, where the tree carries those labels.
+            // The Set handlers store the normal outputs that the tree shows as ON, so they are
+            // enabled only here, where the tree shows outputs.
             if (this.rdoDO.Checked == true)
             {
                 if (gIO.module.autoConfig && this.OffLineFlag==false && gIO.isOffline==false)
@@ -304,48 +323,7 @@
                 DOReadBack();
                 for (int i = 0; i < DOCh; i++)
                 {
-                    // Icon 1 marks an output that is on and icon 0 one that is off. The label text
-                    // is what doAlarmView_AfterSelect parses, so its "DO_<n> " prefix and the
-                    // "Normal DO" wording must stay as written. Each property is assigned only
-                    // when it differs, so unchanged nodes are not rewritten.
-                    if (doAlarmMap[i].status > 0)
-                    {
-                        if (doAlarmMap[i].isAlarmDO)
-                        {
-                            if (this.rootNode.Nodes[i].ImageIndex != 1)
-                                this.rootNode.Nodes[i].ImageIndex = 1;
-
-                            if (rootNode.Nodes[i].Text != "DO_" + i.ToString() + " Alarm DO ON")
-                                this.rootNode.Nodes[i].Text = "DO_" + i.ToString() + " Alarm DO ON";
-                        }
-                        else
-                        {
-                            if (this.rootNode.Nodes[i].ImageIndex != 1)
-                                this.rootNode.Nodes[i].ImageIndex = 1;
-
-                            if (this.rootNode.Nodes[i].Text != "DO_" + i.ToString() + " Normal DO ON")
-                                this.rootNode.Nodes[i].Text = "DO_" + i.ToString() + " Normal DO ON";
-                        }
-                    }
-                    else
-                    {
-                        if (doAlarmMap[i].isAlarmDO)
-                        {
-                            if (this.rootNode.Nodes[i].ImageIndex != 0)
-                                this.rootNode.Nodes[i].ImageIndex = 0;
-
-                            if (this.rootNode.Nodes[i].Text != "DO_" + i.ToString() + " Alarm DO OFF")
-                                this.rootNode.Nodes[i].Text = "DO_" + i.ToString() + " Alarm DO OFF";
-                        }
-                        else
-                        {
-                            if (this.rootNode.Nodes[i].ImageIndex != 0)
-                                this.rootNode.Nodes[i].ImageIndex = 0;
-
-                            if (this.rootNode.Nodes[i].Text != "DO_" + i.ToString() + " Normal DO OFF")
-                                this.rootNode.Nodes[i].Text = "DO_" + i.ToString() + " Normal DO OFF";
-                        }
-                    }
+                    this.ShowDONode(i);
                 }
                 // getDOAlarmON must run before ShowAlarmONCh, because the icons it sets come from
                 // the on-states just read.
@@ -355,14 +333,10 @@
             }
             else if (this.rdoPO.Checked == true)
             {
-                this.btnSetPowerOn.Enabled = false;
-                this.btnSetSafeValue.Enabled = false;
                 this.ReadPowerON();
             }
             else if (this.rdoSA.Checked == true)
             {
-                this.btnSetPowerOn.Enabled = false;
-                this.btnSetSafeValue.Enabled = false;
                 this.ReadSafeValue();
             }
         }
@@ -589,8 +563,8 @@
         /// <summary>
         /// Refreshes both masks from the device, then shows which outputs have a power-on value: a
         /// set bit gets icon 2 and a "_Power On Value" label, and any other gets "_Not_Defined" and
-        /// icon 0. These labels contain no "Normal DO", so clicking a DO node in this mode does
-        /// nothing.
+        /// icon 0. Clicking a DO node in this view does nothing, and the Set buttons are disabled
+        /// until the next refresh in DO mode.
         /// </summary>
         public void ReadPowerON()
         {
@@ -598,23 +572,73 @@
             ushort safe = 0;
             GetPowerOnSafeConfig(ref powerOn, ref safe);
 
+            ShowConfiguredNodes(this.powerOnBit, "_Power On Value");
+        }
+
+        /// <summary>
+        /// Shows one configured value on all DO nodes. The tree then shows no outputs, so the Set
+        /// buttons have nothing to store and are disabled.
+        /// </summary>
+        private void ShowConfiguredNodes(byte[] bits, string setText)
+        {
+            this.btnSetPowerOn.Enabled = false;
+            this.btnSetSafeValue.Enabled = false;
             for (int i = 0; i < DOCh; i++)
             {
-                if (this.powerOnBit[i] == 1)
-                {
-                    if (this.rootNode.Nodes[i].ImageIndex != 2)
-                        this.rootNode.Nodes[i].ImageIndex = 2;
-
-                    if (rootNode.Nodes[i].Text != "DO_" + i.ToString() + "_Power On Value")
-                        this.rootNode.Nodes[i].Text = "DO_" + i.ToString() + "_Power On Value";
-                }
+                if (bits[i] == 1)
+                    ShowNode(i, setText, 2);
                 else
-                {
-                    if (rootNode.Nodes[i].Text != "DO_" + i.ToString() + "_Not_Defined")
-                        this.rootNode.Nodes[i].Text = "DO_" + i.ToString() + "_Not_Defined";
-                    if (this.rootNode.Nodes[i].ImageIndex != 0)
-                        this.rootNode.Nodes[i].ImageIndex = 0;
-                }
+                    ShowNode(i, "_Not_Defined", 0);
+                doView[i] = DOView.NotOutput;
+            }
+        }
+
+        /// <summary>
+        /// Shows the state held in doAlarmMap on the node of one DO channel, with icon 1 for an
+        /// output that is on and icon 0 for one that is off, and notes it in doView.
+        /// </summary>
+        private void ShowDONode(int doIndex)
+        {
+            bool isOn = doAlarmMap[doIndex].status > 0;
+            string stateText = isOn ? "ON" : "OFF";
+
+            if (doAlarmMap[doIndex].isAlarmDO)
+            {
+                ShowNode(doIndex, " Alarm DO " + stateText, isOn ? 1 : 0);
+                doView[doIndex] = DOView.AlarmDO;
+            }
+            else
+            {
+                ShowNode(doIndex, " Normal DO " + stateText, isOn ? 1 : 0);
+                doView[doIndex] = isOn ? DOView.NormalOn : DOView.NormalOff;
+            }
+        }
+
+        /// <summary>
+        /// Writes label and icon of one DO node. The selected icon is kept equal to the normal one,
+        /// so a clicked node shows its state too. Each property is assigned only when it differs.
+        /// </summary>
+        private void ShowNode(int doIndex, string text, int icon)
+        {
+            TreeNode node = this.rootNode.Nodes[doIndex];
+            string label = "DO_" + doIndex.ToString() + text;
+
+            if (node.Text != label)
+                node.Text = label;
+            if (node.ImageIndex != icon)
+                node.ImageIndex = icon;
+            if (node.SelectedImageIndex != icon)
+                node.SelectedImageIndex = icon;
+        }
+
+        /// <summary>
+        /// Sets a bit for every normal output that the tree shows as ON and clears all others.
+        /// </summary>
+        private void CopyShownOutputs(byte[] bits)
+        {
+            for (int i = 0; i < DOCh; i++)
+            {
+                bits[i] = (byte)(doView[i] == DOView.NormalOn ? 1 : 0);
             }
         }
 
@@ -628,24 +652,7 @@
             ushort safe = 0;
             GetPowerOnSafeConfig(ref powerOn, ref safe);
 
-            for (int i = 0; i < DOCh; i++)
-            {
-                if (this.safeBit[i] == 1)
-                {
-                    if (this.rootNode.Nodes[i].ImageIndex != 2)
-                        this.rootNode.Nodes[i].ImageIndex = 2;
-
-                    if (rootNode.Nodes[i].Text != "DO_" + i.ToString() + "_Safe Value")
-                        this.rootNode.Nodes[i].Text = "DO_" + i.ToString() + "_Safe Value";
-                }
-                else
-                {
-                    if (rootNode.Nodes[i].Text != "DO_" + i.ToString() + "_Not_Defined")
-                        this.rootNode.Nodes[i].Text = "DO_" + i.ToString() + "_Not_Defined";
-                    if (this.rootNode.Nodes[i].ImageIndex != 0)
-                        this.rootNode.Nodes[i].ImageIndex = 0;
-                }
-            }
+            ShowConfiguredNodes(this.safeBit, "_Safe Value");
         }
 
         /// <summary>
@@ -759,17 +766,7 @@
                 // Only outputs labelled "Normal DO ON" become power-on bits. Example: DO_0 Normal
                 // DO ON, DO_1 Alarm DO ON and DO_2 Normal DO OFF give {1,0,0}, so the power-on
                 // mask is 1. The safe bits are sent as last read or set.
-                for (int i = 0; i < DOCh; i++)
-                {
-                    if (rootNode.Nodes[i].Text.IndexOf("Normal DO ON") >= 0)
-                    {
-                        this.powerOnBit[i] = 1;
-                    }
-                    else
-                    {
-                        this.powerOnBit[i] = 0;
-                    }
-                }
+                CopyShownOutputs(this.powerOnBit);
                 SetPowerOnSafeValue();
             }
             Var.waitFlag = false;
@@ -777,23 +774,12 @@
 
         private void btnSetSafeValue_Click(object sender, System.EventArgs e)
         {
-            int i=0;
             Var.waitFlag = true;
             if (Var.waitReady())
             {
-                // Same labelling rule as the power-on button, written into safeBit. The power-on
+                // Same rule as the power-on button, written into safeBit. The power-on
                 // value is re-sent from powerOnBit unchanged.
-                for (i = 0; i < DOCh; i++)
-                {
-                    if (rootNode.Nodes[i].Text.IndexOf("Normal DO ON") >= 0)
-                    {
-                        this.safeBit[i] = 1;
-                    }
-                    else
-                    {
-                        this.safeBit[i] = 0;
-                    }
-                }
+                CopyShownOutputs(this.safeBit);
                 SetPowerOnSafeValue();
                  
             }
@@ -802,8 +788,8 @@
         }
 
         /// <summary>
-        /// A click on a DO node parses its channel from the label. Example: "DO_12 Normal DO ON"
-        /// has its first space at 5, so Substring(3, 2) gives "12". A Latch child such as
+        /// A click on a DO node that shows a normal output switches that output; the node's index
+        /// under the root is its channel. Other DO nodes ignore the click. A Latch child such as
         /// "AI_3_High_Alarm(Latch)" has its next '_' after index 3 at 4, which gives AI channel 3
         /// with hilo 1. The latch is cleared after the message box is closed.
         /// </summary>
@@ -813,18 +799,21 @@
             Var.waitFlag = true;
             if(Var.waitReady())
             {
-                // "Normal DO" is tested first; DO labels never contain "Latch", so only alarm
-                // children reach the second branch.
-                if (str.IndexOf("Normal DO") >= 0)
-                {
-                    int doValue = Convert.ToInt16(str.Substring(3, str.IndexOf(' ') - 3));
+                // Normal outputs are tested first; DO labels never contain "Latch", so only alarm
+                // children enter the second branch.
+                if (e.Node.Parent == rootNode &&
+                    (doView[e.Node.Index] == DOView.NormalOff || doView[e.Node.Index] == DOView.NormalOn))
+                {
+                    int doIndex = e.Node.Index;
 
                     // The status of a normal output is flipped between 0 and 1; alarm outputs keep
                     // their status, but UpdateOutputDO is still called.
-                    if (doAlarmMap[doValue].isAlarmDO == false)
-                        doAlarmMap[doValue].status = (short)(1 - doAlarmMap[doValue].status);
-                    this.UpdateOutputDO(doValue);
-
+                    if (doAlarmMap[doIndex].isAlarmDO == false)
+                        doAlarmMap[doIndex].status = (short)(1 - doAlarmMap[doIndex].status);
+                    // The node follows a successful write at once; after a failed one it keeps its
+                    // label until the next refresh.
+                    if (this.UpdateOutputDO(doIndex) == (short)Var.ErrorCode.Success)
+                        this.ShowDONode(doIndex);
                 }
                 else if (str.IndexOf("Latch") >= 0)
                 {
